Make the Addition and Subtraction of KKEWertFremdkapital cheaper. Today, summing a list of entries rewrites the target's amounts for every single input. It therefore repeats the editability check, the change marking and the notification calls each time, although only the final sum matters. Totals are rebuilt from whole collections, so this cost grows with every entry. The work on the target should no longer depend on the number of inputs.

Sums, null handling, change marks and the single notification at the end must stay as they are. If a sum overflows, the target may be left with empty amounts instead of partly summed ones.

Addition and Subtraction both end in MathAddSub, which loops over the inputs and assigns this.Anfangsbestand, this.Erhoehung and this.Verminderung inside the loop. The header comment says what an assignment involves: each setter calls CheckEditable, skips unchanged values, marks UserChanges and announces itself and Endbestand. Each defined input amount therefore pays for all of that on the target, although the next input overwrites the result straight away.

The arithmetic in the loop is also heavier than it needs to be. Every defined amount is multiplied by a sign factor that is chosen as an int and cast to Decimal, even when the call is a plain addition and the factor is 1. Each input property is read twice, once for HasValue and once for Value. Subtraction adds a cost of its own, because it wraps its single argument in a one-element array just so that the loop can enumerate it.

This matters because of how the class is used. KKEWertContainer calls Addition with all values of entwicklungFremdkapital, and KKEMandant does the same with a list, so the number of inputs follows the size of the data. With 100 inputs that define all three amounts, the present loop runs 300 setter calls on the target. Only the last value of each amount survives.

I want Addition to do the summing in three nullable locals and to touch the target only when the loop is finished. MathAddSub then takes three optional amounts instead of a sequence, combines each with the current value and assigns it once. For the same 100 inputs, that leaves three assignments after the reset. Subtraction can hand over the three amounts of its argument directly, so it needs neither the array nor an enumerator.

Another option is to write the backing fields directly and set the flags by hand. I reject it because it bypasses CheckEditable and the UserChanges marking, which would have to be rebuilt beside the setters and kept in step with them. Once the setters run only once per amount, their cost no longer matters. Keeping them also means that there is still only one way to change an amount.

Null handling needs care. An input amount that is null is skipped today, and a null current amount counts as 0. The local sums start at null and become a number only when some input defines that amount, and MathAddSub assigns only amounts that have a value. So an amount that no input defines stays null after Addition. A Subtraction whose argument defines nothing still reaches no setter and therefore no CheckEditable call. Assigning all three amounts unconditionally would be shorter, but it would add that check where none runs today.

As an example, take a target that Addition has just reset and three inputs with Erhoehung 300, null and 200. The present loop assigns 300 + 0, skips the null and then assigns 500, with two multiplications by 1 and two setter calls. The new code builds 300 and then 500 in the local and calls the Erhoehung setter once with 500. For Subtraction, a current Verminderung of 400 and an argument of 150 give 400 + 150 × -1 = 250 today, and 400 + (-150) = 250 afterwards.

The change marks deserve a separate check, because dropping intermediate values could hide a change. In Addition the target amounts are null before the sum arrives. Inputs of 500 and -500 go from null to 500 to 0 today, and from null straight to 0 afterwards. Both paths leave null, so the setter sees a difference and marks UserChanges in both cases. Subtraction handles only one object, so it never had intermediate values.

One visible difference remains when the Decimal arithmetic overflows. Today the target keeps whatever was summed before the exception, whereas afterwards the three amounts stay null because nothing has been assigned yet. The event flag is still left false in that case, as it is now. Passing null to Subtraction still ends in a NullReferenceException, but it now occurs before the flag is switched off. A target that appears in its own input list would also be counted differently, because its running sum is no longer readable during the loop, but callers probably never do that.

Tests should pin down the sum over several inputs with mixed null amounts, an amount that stays null when no input defines it, and the 500 and -500 case, including its mark in UserChanges. For Subtraction, I would check a null current amount, an argument with no defined amounts and the 400 minus 150 case. Each call should raise exactly one notification with an empty name when RaisePropertyChangedEvent is true and none when it is false. An overflow test should expect the exception and three null amounts after Addition.

@@ -5,8 +5,8 @@
  * SetFieldValue keep flag and field in step. Each setter calls CheckEditable, skips unchanged
  * values, marks UserChanges and announces itself and Endbestand. GetValue and SetValue translate
  * KKEEntwicklungsarten members, reusing EinlagenErhoehung and EntnahmenVerminderung for Erhoehung
- * and Verminderung. Addition, Subtraction and MathAddSub combine objects field by field through
- * the setters.
+ * and Verminderung. Addition sums its inputs locally, and MathAddSub then writes each amount that
+ * has a value once through its setter. Subtraction passes one object's amounts to MathAddSub.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +236,27 @@
             this.Erhoehung = null;
             this.Verminderung = null;            
             //neue Werte kumulieren
-            this.MathAddSub(values, false);
+            // The inputs are summed in locals, so the setters run once per amount and not once per
+            // input. A sum stays null until an input defines that amount. An OverflowException in
+            // the loop leaves the three amounts null and the event flag false.
+            Decimal? sumAnfangsbestand = null;
+            Decimal? sumErhoehung = null;
+            Decimal? sumVerminderung = null;
+            foreach (KKEWertFremdkapital wert in values)
+            {
+                Decimal? wertAnfangsbestand = wert.Anfangsbestand;
+                if (wertAnfangsbestand.HasValue)
+                    sumAnfangsbestand = (sumAnfangsbestand.GetValueOrDefault() + wertAnfangsbestand.Value);
+
+                Decimal? wertErhoehung = wert.Erhoehung;
+                if (wertErhoehung.HasValue)
+                    sumErhoehung = (sumErhoehung.GetValueOrDefault() + wertErhoehung.Value);
+
+                Decimal? wertVerminderung = wert.Verminderung;
+                if (wertVerminderung.HasValue)
+                    sumVerminderung = (sumVerminderung.GetValueOrDefault() + wertVerminderung.Value);
+            }
+            this.MathAddSub(sumAnfangsbestand, sumErhoehung, sumVerminderung, false);
             // Restores the saved flag. The empty-name notification is raised once, and only if the
             // flag was true before, since MathAddSub ran while it was false.
             this.RaisePropertyChangedEvent = tempRaisePropertyChangedEvent;
@@ -249,38 +269,30 @@
         /// </summary>
         internal void Subtraction(KKEWertFremdkapital value)
         {
-            // Subtracts one object's amounts without a reset. The one-element array is never null,
-            // so value itself is not null-checked.
-            this.MathAddSub(new KKEWertFremdkapital[] { value }, true);
-        }
-
-        /// <summary>
-        /// Addition mehrerer Werte auf das vorhandene Objekt oder Subtraktion
-        /// </summary>
-        private void MathAddSub(IEnumerable<KKEWertFremdkapital> values, Boolean subtraction)
-        {
-            if (values == null)
-                throw new ArgumentNullException("values");
-
+            // Subtracts one object's amounts without a reset. value is not null-checked, so null
+            // ends in a NullReferenceException.
+            this.MathAddSub(value.Anfangsbestand, value.Erhoehung, value.Verminderung, true);
+        }
+
+        /// <summary>
+        /// Addition je eines Betrags auf die vorhandenen Eigenschaftswerte oder Subtraktion
+        /// </summary>
+        private void MathAddSub(Decimal? anfangsbestandWert, Decimal? erhoehungWert, Decimal? verminderungWert, Boolean subtraction)
+        {
             Boolean tempRaisePropertyChangedEvent = this.RaisePropertyChangedEvent;
             this.RaisePropertyChangedEvent = false;
 
-            // A null input amount leaves the current one unchanged, and a null current amount
-            // counts as 0.
-            foreach (KKEWertFremdkapital wert in values)
-            {
-                // The sign factor is -1 for subtraction and 1 otherwise. Example: current
-                // Verminderung 400 minus an input with Verminderung 150 gives 400 + 150 × -1 =
-                // 250.
-                if (wert.Anfangsbestand.HasValue)
-                    this.Anfangsbestand = (this.Anfangsbestand.GetValueOrDefault() + wert.Anfangsbestand.Value * (Decimal)(subtraction ? -1 : 1));
-
-                if (wert.Erhoehung.HasValue)
-                    this.Erhoehung = (this.Erhoehung.GetValueOrDefault() + wert.Erhoehung.Value * (Decimal)(subtraction ? -1 : 1));
-
-                if (wert.Verminderung.HasValue)
-                    this.Verminderung = (this.Verminderung.GetValueOrDefault() + wert.Verminderung.Value * (Decimal)(subtraction ? -1 : 1));
-            }
+            // A null input amount leaves the current one unchanged without calling its setter, and
+            // a null current amount counts as 0. Example: current Verminderung 400 minus an input
+            // of 150 gives 400 + (-150) = 250.
+            if (anfangsbestandWert.HasValue)
+                this.Anfangsbestand = (this.Anfangsbestand.GetValueOrDefault() + (subtraction ? -anfangsbestandWert.Value : anfangsbestandWert.Value));
+
+            if (erhoehungWert.HasValue)
+                this.Erhoehung = (this.Erhoehung.GetValueOrDefault() + (subtraction ? -erhoehungWert.Value : erhoehungWert.Value));
+
+            if (verminderungWert.HasValue)
+                this.Verminderung = (this.Verminderung.GetValueOrDefault() + (subtraction ? -verminderungWert.Value : verminderungWert.Value));
 
             // Restored only on normal exit. An OverflowException from the decimal arithmetic
             // leaves the earlier amounts updated and the flag false.
